The campaign turn loop cannot be stopped cleanly. If the game is finished while play is paused, it carries on once unpaused: it opens another phase, shows a banner and autosaves a campaign that is over. If it is finished while a race is still giving orders, it waits for orders that may never come. If every race has lost, the search for the next race spins forever and freezes the game. Calling StartGame a second time runs two loops side by side. Finishing the game should stop the loop promptly, and starting again afterwards should work.

The loop in ManageGame is a single coroutine. At the top of each pass it waits out `paused`, then looks up the current race, maybe bumps `turnNumber`, raises OnStartOrderPhase, shows the phase banner and calls CampaignSaveHandler.Save. After that it waits for `currentRace.finishedOrders`, raises OnFinishOrderPhase and moves `turn` on with GoToNextRace. `playing` is checked only by the outer `while(playing)`, and FinishGame does nothing but set `playing` to false.

So FinishGame only takes effect at the bottom of a pass. Take the likely victory flow: the game is paused, FinishGame is called, and later CampaignVictoryManager calls SetPause(false). The inner `while(paused)` loop releases, and nothing checks `playing` again before the phase start. The loop fetches the race, may increment `turnNumber`, fires OnStartOrderPhase to every listener, shows "Turn N" or the race banner, and writes an autosave over the slot. That autosave is the most harmful part, because it records a fresh phase of a campaign that has already ended.

The same gap exists in the order wait. If the game is finished while a race is still giving orders, `while(!currentRace.finishedOrders)` keeps the coroutine alive until that race happens to finish. Nothing guarantees that a race finishes orders after the game has ended.

GoToNextRace has a separate flaw. It runs `while(!found)` with no bound and never yields. If every race's CampaignRace reports `lost`, the loop never ends, and since coroutines run on the main thread the whole game freezes. The current race counts too: starting from Commonwealth, the cycle only ever visits Deism, Drudge, Insurgency and Commonwealth. If all four are lost, no step succeeds. How likely it is that the race whose phase just ended is lost depends on what the OnFinishOrderPhase listeners, probably CheckRaceState, do. A freeze is still the wrong failure either way.

Finally, StartGame calls StartCoroutine(ManageGame()) unconditionally. A second call would run two loops, both raising every phase event and both autosaving. When resuming from a save after a battle, it would also run HandleBattle a second time.

I want every wait in the loop to watch `playing` as well as its own condition, so the loop leaves at the first wait after FinishGame. The pause wait becomes `while(paused && playing)` and is followed by an explicit `if(!playing) break;`. That means no race lookup, no turn increment, no OnStartOrderPhase, no banner and no save for a finished game. The order wait becomes `while(!currentRace.finishedOrders && playing)`, also followed by a break. I considered calling StopCoroutine from FinishGame instead. But FinishGame may well be called from inside an OnFinishOrderPhase listener, which runs inside the coroutine itself, and stopping a coroutine from within itself is murky. A flag that the loop checks at its own waits is predictable. It also keeps the existing comment true: a pause still takes effect only at the top of a pass.

One behaviour change needs deciding. When the game is finished mid-phase, should OnFinishOrderPhase still fire for that race? Today it does, eventually, if the race finishes. I choose not to fire it. The race never finished its orders, and reporting the phase as finished for a dead game would trigger listeners such as alert cleanup and race-state checks for no reason. If FinishGame is called from within an OnFinishOrderPhase listener, though, nothing changes: the event has already fired, `turn` still advances, and the outer condition ends the loop exactly as it does now.

For the next-race search I replace GoToNextRace with TryGoToNextRace. It takes at most RACE_CYCLE_LENGTH steps, four, matching the fixed cycle in NextRace, and reports through its return value whether it found a race. Four steps from any race in the cycle visit the other three and then the race itself. That keeps today's result when only the current race remains. From a value outside the cycle, NextRace maps to Commonwealth, so four steps still cover all four races. When the search fails, the loop sets `playing` to false and breaks, and `turn` stays on the last race that played. I could have derived the cycle from the Race.Type enum values, but NextRace deliberately hardcodes the order and sends anything else to Commonwealth. I leave that alone and only note on NextRace that the constant must track it. The method is private, so renaming it affects no caller.

Two examples. From Drudge with Insurgency lost: the first step lands on Insurgency, which is lost, and the second lands on Commonwealth, which is not. The result is true and Commonwealth, the same as today. With all four races lost, starting from Deism: today the while loop cycles Drudge, Insurgency, Commonwealth, Deism, Drudge and so on forever. With the new code, four steps all hit lost races, the method returns false, `playing` becomes false, and the coroutine ends at the bottom of the method.

To make StartGame safe I keep the loop's Coroutine handle in `gameRoutine`. ManageGame clears it when it exits normally. If StartGame finds a handle while `playing` is true, it returns immediately: the campaign is already running, and repeating the camera placement, loading-panel removal and battle handling would be wrong too. If it finds a handle while `playing` is false, the previous game was finished but its loop has not reached a wait yet. In that case StartGame stops that coroutine and starts fresh, so an immediate restart after FinishGame works and the old loop cannot wake up next to the new one. ManageGame sets `playing` to true before its first yield, and StartCoroutine runs up to that yield synchronously, so `playing` is already true by the time StartGame returns.

There is one corner case. If ManageGame ended synchronously inside StartCoroutine, because no race could be found before any yield, its `gameRoutine = null` would run before the assignment in StartGame and leave a stale handle. Because `playing` is false in that case, the next StartGame just calls StopCoroutine on a finished routine and carries on, which is harmless.

The rest stays as it is. IsPlayersTurn already requires `playing`, so it reports false as soon as FinishGame runs, just as now. The `saved` handling, the turn-number rule, the banner texts and durations, the save call and its position after the OnStartOrderPhase listeners are untouched. The public fields, the static events, FIRST_TURN, SetPause and SetSaved keep their names and meaning, so the victory, order, UI and test code that use them compile and behave as before. WaitForBattle is also unchanged. I also update the header comment and the summaries on the search method and FinishGame, because they now describe stopping behaviour that did not exist before.

Tests should pin down several cases, using the existing pattern of collecting OnStartOrderPhase calls in a list. The first: set `paused`, call FinishGame, clear the pause, step a frame, and expect no new start entry, no turn increment, and `playing` still false. The second: call FinishGame while a race has not finished orders, then set `finishedOrders`, and expect no OnFinishOrderPhase for it. The third: mark every race lost and let a phase finish; the loop should end with `playing` false instead of hanging. The fourth: with Insurgency lost, expect Drudge to be followed by Commonwealth. The fifth: call StartGame twice while running and expect a single start event per phase, then call FinishGame followed by StartGame and expect the phase events to resume.

@@ -4,6 +4,10 @@
  * race reports finished orders, raises OnFinishOrderPhase, and moves to the next race that hasn't
  * lost. The turn number increases only when the player race's phase begins. When the game resumes
  * from a save after a battle, StartGame marks loading finished only once battle processing ends.
+ * FinishGame ends the loop at its next wait: no further phase starts, banners or autosaves follow,
+ * and a phase whose orders are still outstanding gets no OnFinishOrderPhase. If every race has
+ * lost, the loop ends the game instead of searching forever. StartGame is ignored while a campaign
+ * is running, and after FinishGame it replaces the old loop.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,15 @@
 	/// the flag.
 	/// </summary>
 	bool saved = false;
+	/// <summary>
+	/// The running turn loop, or null when none runs. Cleared when the loop ends on its own, or
+	/// stopped and replaced by StartGame after FinishGame.
+	/// </summary>
+	Coroutine gameRoutine;
+	/// <summary>
+	/// Number of races in the NextRace cycle; bounds the search for the next race that hasn't lost.
+	/// </summary>
+	const int RACE_CYCLE_LENGTH = 4;
 
 	void Awake()
 	{
@@ -42,9 +55,24 @@
 
     public void StartGame()
     {
+        if (gameRoutine != null)
+        {
+            if (playing)
+            {
+                // A campaign is already running; a second loop would double every phase event
+                // and autosave.
+                return;
+            }
+
+            // The previous campaign was finished but its loop has not reached its next wait yet;
+            // drop it so it cannot resume alongside the new one.
+            StopCoroutine(gameRoutine);
+            gameRoutine = null;
+        }
+
         CameraRig.instance.SetStartingPosition(CampaignPlayerManager.instance.GetPlayerRace().homeworld.position);
         CampaignUIManager.instance.RemoveLoadingPanel();
-        StartCoroutine(ManageGame());
+        gameRoutine = StartCoroutine(ManageGame());
         if (SceneData.Instance.usingSave && SceneData.Instance.finishedBattle)
         {
             CampaignOrderManager.instance.HandleBattle();
@@ -71,12 +99,19 @@
 		playing = true;
 
 		// The pause flag is checked only at the top of a pass, so a pause requested mid-phase
-		// takes effect once the current race finishes its orders.
+		// takes effect once the current race finishes its orders. Every wait also watches
+		// playing, so FinishGame stops the loop there instead of letting it start another phase.
 		while(playing)
 		{
-			while(paused)
+			while(paused && playing)
 			{
 				yield return null;
+			}
+
+			if(!playing)
+			{
+				// Finished while paused: no new phase, banner or autosave for a game that is over.
+				break;
 			}
 
 			currentRace = CampaignMapManager.instance.GetCampaignRace(turn);
@@ -105,38 +140,61 @@
             // run.
             CampaignSaveHandler.Save(new CampaignSaveData(CampaignMapManager.instance), CampaignMapManager.instance.saveSlot);
 
-			while(!currentRace.finishedOrders)
+			while(!currentRace.finishedOrders && playing)
 			{
 				yield return null;
 			}
 
+			if(!playing)
+			{
+				// Finished mid-phase: the race never completed its orders, so its phase is
+				// abandoned rather than reported as finished.
+				break;
+			}
+
 			OnFinishOrderPhase(turn);
 
-			turn = GoToNextRace(turn);
+			Race.Type nextRace;
+			if(!TryGoToNextRace(turn, out nextRace))
+			{
+				// Every race has lost; there is nobody left to take a turn.
+				playing = false;
+				break;
+			}
+
+			turn = nextRace;
 		}
+
+		gameRoutine = null;
 	}
 
 	/// <summary>
 	/// Skips races marked lost. For example, from Drudge with Insurgency lost, the result is
-	/// Commonwealth.
-	/// </summary>
-	Race.Type GoToNextRace(Race.Type type)
-	{
-		bool found = false;
+	/// Commonwealth. The search covers one full cycle, so the given race itself is the result when
+	/// it is the only one left. Returns false, leaving next as the given race, when every race has
+	/// lost.
+	/// </summary>
+	bool TryGoToNextRace(Race.Type type, out Race.Type next)
+	{
 		Race.Type currentType = type;
 
-		while(!found)
+		for(int step = 0; step < RACE_CYCLE_LENGTH; step++)
 		{
 			currentType = NextRace(currentType);
-			found = !CampaignMapManager.instance.GetCampaignRace(currentType).lost;
+			if(!CampaignMapManager.instance.GetCampaignRace(currentType).lost)
+			{
+				next = currentType;
+				return true;
+			}
 		}
 
-		return currentType;
+		next = type;
+		return false;
 	}
 
 	/// <summary>
 	/// Fixed cycle: Commonwealth, Deism, Drudge, Insurgency, then back to Commonwealth. Any other
-	/// value also maps to Commonwealth.
+	/// value also maps to Commonwealth. RACE_CYCLE_LENGTH must match the number of races here.
 	/// </summary>
 	Race.Type NextRace(Race.Type type)
 	{
@@ -170,6 +228,10 @@
 		return playing &&  turn == CampaignPlayerManager.instance.playerRace;
 	}
 
+	/// <summary>
+	/// Stops the turn loop at its next wait. A pending pause or unfinished order phase no longer
+	/// leads to another phase start or autosave.
+	/// </summary>
 	public void FinishGame()
 	{
 		playing = false;
